Chart and trade display settings are stored per account, but the shared settings object is not tied to the account it was loaded for. If the login changes, or settings are touched before login, and nothing reloads them, the old values stay in use. The next save then writes them over the new account's file.

Reading the shared settings should always give those of the logged-in account, and a save must only reach the file they came from. Unsaved changes should not carry over to another account. After logout, the last loaded settings stay readable. File location and format must not change.

The present code holds two ideas of "current account" that can drift apart. `_filePath` is a computed property, so each use builds the path from whatever `NewProtocol.CurrentToken.Info.Account` says at that moment. `_chartConfig`, on the other hand, is assigned once by `Init`, and `Instance` hands out that same object for as long as it is non-null. The path follows the login; the object does not.

The harmful case is `Save`. It checks `_filePath`, creates the folder, and calls `JsonHelper.SaveJsonFile(Instance, _filePath)`. The first argument is whatever was loaded at some earlier time and the second is the file of whoever is logged in now. Nothing compares the two, so one account's settings can silently replace another's on disk.

Take account 1001, whose file has `AverageLine.IsEnabled` true, and account 1002, whose file has it false. 1001 logs in, `Instance` loads, and the value reads true. The token then changes to 1002 without a call to `Init`. Under the present lines `Instance` still returns the 1001 object, the value still reads true, and a `Save` puts true into the 1002 file. Under the new lines the first read after the change finds that the loaded account is 1001 while the current one is 1002, loads the 1002 file and reads false; `Save` then writes that object back to the 1002 file.

There is a second route to the same damage. If anything reads `Instance` before login, `Init` runs with an empty path, and the result is probably a plain default object. After login `_chartConfig` is already non-null, so the account's real file is never read, and the next `Save` replaces it with those defaults. In the new version an object loaded with no account carries a null account, which never matches a real one, so the first read after login loads the proper file.

`Init` is public, so the login flow probably calls it, and that would hide the problem on the normal path. That still has to be checked. Even so, correctness then rests on every login path remembering the call and on nothing saving in the gap between the token change and the reload. I would rather have the class keep its own promise and leave `Init` as the way to force a reload.

The core of the solution is to remember which account the settings belong to. I considered a second static field beside `_chartConfig`, but then the unlocked check would read two fields that another thread may be changing one after the other, and it could pair new settings with the old account. A small immutable `LoadedConfig` holding both, published through one volatile reference, rules that out: a reader gets a matching pair or the previous matching pair.

I also considered storing the account on `ChartConfig` itself. That object is what goes through `JsonHelper` to disk, and I do not want the stored format to depend on how the serializer treats an extra member. With the pair kept outside, exactly the same `ChartConfig` type is read and written as before, and the file still sits under `users`, the account, `ChartConfig`, `ChartConfig.json`.

`Instance` is read from drawing code through property getters, such as the candle colours and the line settings, so the check has to be cheap. Comparing paths would mean a `Path.Combine` on every read. Comparing the account string needs only the token lookup and a string comparison, and the lock is still taken only when something has to be loaded. If the token object is replaced but names the same account, the strings are equal and nothing is reloaded, so in-memory changes survive a token refresh.

Logout needs a decision. With no token there is no account to load for, and switching to defaults the moment it disappears would make any chart still on screen change its look. Today the loaded object simply stays, and I keep that: `IsUsableFor` accepts any loaded settings when the account is null. `Save` still does nothing in that state, as it does now. An explicit `Init` with nobody logged in also behaves as before, reading with the empty path.

In `Save` I take one result from `GetLoaded` and derive the path from that result's own account instead of asking the token again. If the login changes halfway through, the settings still go to the file they came from. If the login ends between the first check and the load, and nothing was loaded earlier, the account in the pair is null, the path is empty, and the write is skipped.

Some edges follow from how the path is built. A null `Account` inside a present `Info` makes `Path.Combine` throw today; it now counts as not logged in. An empty account string is different: it currently yields a valid path without the account folder, so I test for null rather than for empty and that case keeps its file. If the reader ever returns null for the settings, `Instance` already retries on the next read, and requiring a non-null `Config` in `IsUsableFor` keeps that.

What callers notice is that the object behind `Instance` can now change without `Init`. Most uses I know of go through `ChartConfig.Instance` each time, and the pen code compares its remembered line with the current one through `Equals`, so those should pick up the new values by themselves. Code that keeps a nested line object, as the overlap control does by putting one in a button's `Tag`, would go on editing the previous account's object until it is rebuilt; `Init` already has that effect, but it is worth checking on account change.

Changes made in memory and never saved are dropped when another account takes over. I do not save them automatically at that point, because a read of `Instance` should not write files, and the caller may have left them unsaved on purpose. Carrying them into the next account is exactly the fault being fixed, so dropping them is the right side to err on.

Tests should pin the pairing down with two accounts whose files differ in one value: switching the token changes what `Instance` returns, and a `Save` afterwards leaves the first account's file untouched. Further cases are a read before login followed by a login, repeated reads under one account returning the same reference, a logout keeping that reference while `Save` writes nothing, and `Init` still producing a fresh object for an unchanged account.

@@ -1,10 +1,11 @@
 /*
  * Holds per-account chart and trade display settings as one object tree that is loaded from and
  * saved to a JSON file under the application's users folder. ChartConfig is a lazily created
- * shared instance: Instance loads it on first access through Init, and Save writes that shared
- * instance back, creating the folder when needed. The file path is recomputed on every use from
- * the current login token, so it follows an account change, but the loaded object stays the same
- * until Init runs again. ChartOperation and TradeOperation group the nested line and candle style
+ * shared instance that belongs to one account: Instance loads it on first access and again when
+ * the login token names another account, and Save writes it back to the file of the account it was
+ * loaded for, creating the folder when needed. After a logout the last loaded object stays
+ * readable, and Init forces a reload at any time.
+ * ChartOperation and TradeOperation group the nested line and candle style
  * classes, whose property initializers give the values a newly created object starts with.
  * CommonLine, TrendLine and StandardLine add Clone and a field-by-field Equals, so a copy can be
  * compared with the object it came from.
@@ -22,45 +23,30 @@
     public class ChartConfig
     {
         /// <summary>
-        /// The shared instance; volatile so that a thread finding it non-null in the unlocked check
-        /// in Instance reads the reference most recently assigned by another thread.
-        /// </summary>
-        volatile static ChartConfig _chartConfig;
-        /// <summary>
-        /// Guards both the first creation in Instance and every reload in Init, so a reload and a
-        /// first access cannot assign the shared instance at the same time.
+        /// The shared settings together with the account they belong to; a single volatile
+        /// reference, so the unlocked check in GetLoaded never pairs settings with a wrong account.
+        /// </summary>
+        volatile static LoadedConfig _loaded;
+        /// <summary>
+        /// Guards every load, whether caused by a first access, an account change or Init, so two
+        /// of them cannot assign the shared instance at the same time.
         /// </summary>
         static readonly object _lockHelper = new object();
-        static string _filePath => (NewProtocol.CurrentToken != null && NewProtocol.CurrentToken.Info != null) ?
-                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", NewProtocol.CurrentToken.Info.Account, "ChartConfig", "ChartConfig.json") : string.Empty;
-
-        /// <summary>
-        /// Lazy accessor using double-checked locking around Init, so the file is read on the first
-        /// access rather than at type load.
+        /// <summary>
+        /// Account named by the current login token, or null when nobody is logged in.
+        /// </summary>
+        static string _currentAccount => NewProtocol.CurrentToken?.Info?.Account;
+
+        /// <summary>
+        /// Settings of the logged-in account, read from its file on the first access and again on
+        /// the first access after the account changes. The reference can therefore change, and
+        /// unsaved changes are not carried over to the next account.
         /// </summary>
         public static ChartConfig Instance
         {
             get
             {
-                // Fast path: once an object has been assigned, no lock is taken on later reads.
-                if (_chartConfig == null)
-                {
-                    lock (_lockHelper)
-                    {
-                        // Checked again inside the lock because another thread may have finished
-                        // loading while this one waited, and a second load would replace that
-                        // object.
-                        if (_chartConfig == null)
-                        {
-                            // Init takes the same lock again; Monitor locks are reentrant for the
-                            // thread that already holds them, so this nested lock does not block.
-                            Init();
-                        }
-                    }
-                }
-                // Returns whatever Init last assigned; the reference is not replaced afterwards
-                // unless Init is called again.
-                return _chartConfig;
+                return GetLoaded().Config;
             }
         }
 
@@ -73,33 +59,40 @@
         {
             lock (_lockHelper)
             {
-                // The out value is discarded, so only the returned object is kept; with no
-                // logged-in token the path passed here is the empty string.
-                _chartConfig = JsonHelper.ReadJsonFileData<ChartConfig>(_filePath, out _, true);
+                // Loads even when the account is unchanged, which is what sets Init apart from
+                // reading Instance.
+                _loaded = Load(_currentAccount);
             }
         }
 
         /// <summary>
-        /// Writes the shared Instance, not this object, to the current account's file, so a
-        /// ChartConfig created any other way is not itself written by calling Save on it.
+        /// Writes the shared Instance, not this object, to the file of the account it was loaded
+        /// for, so a ChartConfig created any other way is not itself written by calling Save on it.
         /// </summary>
         public void Save()
         {
-            // With no logged-in account the path is empty and the save is skipped without any
-            // error or message.
-            if (!string.IsNullOrEmpty(_filePath))
+            // With no logged-in account the save is skipped without any error or message.
+            if (_currentAccount == null)
+            {
+                return;
+            }
+
+            // Settings and path come from the same pair, so a login change while this runs cannot
+            // send them to another account's file.
+            var loaded = GetLoaded();
+            var filePath = GetFilePath(loaded.Account);
+            // Empty only when the login ended after the check above and nothing was loaded before.
+            if (!string.IsNullOrEmpty(filePath))
             {
                 // FileInfo is only used to get the parent folder of the target file.
-                var fileInfo = new FileInfo(_filePath);
+                var fileInfo = new FileInfo(filePath);
                 // The folder is created before writing so the first save for a new account does
                 // not fail; CreateDirectory also creates any missing parent folders such as users.
                 if (!Directory.Exists(fileInfo.Directory.FullName))
                 {
                     Directory.CreateDirectory(fileInfo.Directory.FullName);
                 }
-                // Reading Instance here loads the file first if nothing has been loaded yet, and
-                // the path is computed again at this point.
-                JsonHelper.SaveJsonFile(Instance, _filePath);
+                JsonHelper.SaveJsonFile(loaded.Config, filePath);
             }
         }
 
@@ -115,6 +108,76 @@
         /// 交易操作
         /// </summary>
         public TradeOperation TradeOperation { get; set; } = new TradeOperation();
+        #endregion
+
+        #region 账号绑定
+        /// <summary>
+        /// Returns the settings for the current account, loading them when none are loaded yet or
+        /// the loaded ones belong to another account.
+        /// </summary>
+        static LoadedConfig GetLoaded()
+        {
+            // Fast path: no lock is taken while the loaded settings fit the current account.
+            var loaded = _loaded;
+            if (loaded != null && loaded.IsUsableFor(_currentAccount))
+            {
+                return loaded;
+            }
+
+            lock (_lockHelper)
+            {
+                // Checked again because another thread may have finished loading while this one
+                // waited; the account is read again for the same reason.
+                var account = _currentAccount;
+                loaded = _loaded;
+                if (loaded == null || !loaded.IsUsableFor(account))
+                {
+                    loaded = Load(account);
+                    _loaded = loaded;
+                }
+                return loaded;
+            }
+        }
+
+        static LoadedConfig Load(string account)
+        {
+            // The out value is discarded, so only the returned object is kept; with no account the
+            // path passed here is the empty string.
+            var config = JsonHelper.ReadJsonFileData<ChartConfig>(GetFilePath(account), out _, true);
+            return new LoadedConfig(account, config);
+        }
+
+        static string GetFilePath(string account)
+        {
+            return account != null ?
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", account, "ChartConfig", "ChartConfig.json") : string.Empty;
+        }
+
+        /// <summary>
+        /// Immutable pair of settings and owning account. Kept outside ChartConfig so that the
+        /// account never becomes part of the saved JSON.
+        /// </summary>
+        sealed class LoadedConfig
+        {
+            public LoadedConfig(string account, ChartConfig config)
+            {
+                Account = account;
+                Config = config;
+            }
+
+            public string Account { get; }
+
+            public ChartConfig Config { get; }
+
+            /// <summary>
+            /// With nobody logged in (null) the last loaded settings stay in use; otherwise the
+            /// account has to match.
+            /// </summary>
+            public bool IsUsableFor(string account)
+            {
+                return Config != null && (account == null || account == Account);
+            }
+        }
         #endregion
     }
 
